In the cut planted grape control, the selected map zone should follow the current grid row reliably. Today, moving to a part that has no map zone yet still asks the map to select an empty id, and a row that is not a map object throws. The control also keeps listening to row changes after it is unloaded, and listens once more each time it is loaded again. Rows without a zone should leave the map with nothing selected. Row changes should be followed exactly once, only while the control is loaded, and reloading should show the current row's zone alone.

The link between grid and map lives in two places that disagree. On load, the current item is cast to IMapObjectView, its MapObjectId is compared with Guid.Empty, and only a real id goes to ToolManager.Select.Select. In Items_CurrentChanged the old selection is cleared with UnselectAll and the id is then passed straight through. A part not yet linked to a zone carries Guid.Empty, as the comment in the load path says, so stepping onto such a row asks the map to select a zone that does not exist. What Select does with that id is still to be checked, but the load path deliberately avoids asking.

Both places also dereference the result of an `as` cast. The only check before it is that CurrentItem is not null, which says nothing about the type. If the grid ever makes a non-IMapObjectView row current, the cast gives null and reading MapObjectId throws a NullReferenceException. For the map, such a row means the same as a part without a zone: there is nothing to highlight.

The second half of the problem is the subscription. In map mode the Loaded handler adds Items_CurrentChanged to the grid's CurrentChanged event, and the Unloaded handler only resets CanNavigateOnError. WPF may raise Loaded more than once for the same element, so a control that is loaded, unloaded and loaded again holds two subscriptions, and every row change clears and selects twice. After unloading, the handler is also still live and reads Module.IsMapMode without a null check, although the Unloaded code itself allows for Module being null by then. The known callers create a new control each time, in a modal form and in the module, so repeated loading is probably uncommon there, but the control should not depend on that.

I want a single definition of which zone belongs to the current row, so I put the cast, the type check and the Guid.Empty check in one private method, SelectCurrentZone, and call it from both places. Copying the empty-id check into Items_CurrentChanged would be shorter, but it would keep two versions of the rule, which is how they drifted apart. The method does not clear anything itself, because clearing belongs to map mode while the load path today selects a non-empty id without asking about the mode, and I have no reason to alter that.

For the subscription, I detach in Unloaded, outside the Module check, because detaching needs only the grid and must happen even when the data context has gone. I also detach just before attaching in Loaded, since Loaded can arrive twice without an Unloaded between them. Removing a handler that is not attached is harmless in .NET, so neither line needs a flag, and the first load and the non-map case are safe.

Detaching has a consequence I have to cover. While the control is unloaded the current row can move without the map hearing of it, so on the next load the map may still hold the earlier zone. Selecting the new one on top could leave both selected, since the row-change handler clears first for what is probably that reason. In map mode I therefore clear the selection on load before selecting. This comes after SetupCutMapControl, so the zones should already be in place.

Take a map-mode grid with row one linked to zone A and row two carrying Guid.Empty. Moving from one to two today runs UnselectAll and then Select with the empty id; with the new lines it runs UnselectAll and stops. Moving back selects A in both cases. After a load, unload and load, that move back runs the handler twice today and once afterwards.

A test should pin down that a row with Guid.Empty, and a row that is no IMapObjectView, leave the selection empty without an exception, and that a linked row selects its own id. It should also reload the control and expect one handler call per row change, and change the row while the control is unloaded, expecting only the new zone to be selected after loading.

@@ -34,6 +34,10 @@
 
         private void CutPlantedGrapeControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Row changes are only followed while the control is loaded. This does not depend on
+            // Module, which may already be gone at this point.
+            xCutPlantedGrapeGrid.Items.CurrentChanged -= Items_CurrentChanged;
+
             if (Module != null && Module.CurrentItems != null)
             {
                 // Navigation on error is turned back off when the control leaves the tree, undoing
@@ -54,6 +58,8 @@
             else
             {
                 //Coordonner l' item courrant de la grille et la selection dans la map
+                // Loaded can be raised several times, so any earlier subscription is removed first.
+                xCutPlantedGrapeGrid.Items.CurrentChanged -= Items_CurrentChanged;
                 xCutPlantedGrapeGrid.Items.CurrentChanged += Items_CurrentChanged;
 
                 //Charger le conteni de la carte, les zones qui appartiennent à la vue sont mises en gras, le reste en transparence 
@@ -78,16 +84,14 @@
                 xPlanSurfaceTextBlock.Text = GetFormatedSurface(Module.CuttingView.PlanSurface);
             }
 
-            if (xCutPlantedGrapeGrid.Items.CurrentItem != null)
+            if (Module.IsMapMode)
             {
-                System.Guid guid = (xCutPlantedGrapeGrid.Items.CurrentItem as IMapObjectView).MapObjectId;
-                if (!GuidHelper.IsEqual(guid, System.Guid.Empty))
-                {
-                    // Only a non-empty id is selected on load, because parts not yet linked to a
-                    // map zone carry Guid.Empty.
-                    xCutMapControl.ToolManager.Select.Select(guid);
-                }
+                // The current row may have changed while the control was unloaded, so a zone
+                // selected before that must not stay selected.
+                xCutMapControl.ToolManager.Select.UnselectAll();
             }
+
+            SelectCurrentZone();
         }
 
         private string GetFormatedSurface(decimal? surface)
@@ -103,12 +107,22 @@
             {
                 //Les items ont changes, on change la mise en gras des zone dans la carte.
                 xCutMapControl.ToolManager.Select.UnselectAll();
-                if (xCutPlantedGrapeGrid.Items.CurrentItem != null)
-                {
-                    // Unlike the load path, the id is not checked against Guid.Empty here, and a
-                    // row not implementing IMapObjectView makes the cast null and throws.
-                    xCutMapControl.ToolManager.Select.Select((xCutPlantedGrapeGrid.Items.CurrentItem as IMapObjectView).MapObjectId);
-                }
+                SelectCurrentZone();
+            }
+        }
+
+        /// <summary>
+        /// Selects in the map the zone of the current grid row. Nothing is selected when there is
+        /// no current row or when the row has no zone. The previous selection is not cleared here.
+        /// </summary>
+        private void SelectCurrentZone()
+        {
+            IMapObjectView view = xCutPlantedGrapeGrid.Items.CurrentItem as IMapObjectView;
+
+            // Parts not yet linked to a map zone carry Guid.Empty.
+            if (view != null && !GuidHelper.IsEqual(view.MapObjectId, System.Guid.Empty))
+            {
+                xCutMapControl.ToolManager.Select.Select(view.MapObjectId);
             }
         }
     }
